This result row accepts any values and never reports a problem: its validation overrides are empty. A negative article count, a negative movement id, or a total that is NaN, infinite or below zero goes through silently. So does a row that reports colli or quantity while claiming zero references. All of these come only from whatever the data-access code reads.

The row should flag these cases through Catel's normal validation, with clear messages. Screens and import code can then see a bad summary row instead of showing or summing it. Setters should still store whatever they are given.

The class is a flat container. It has three nested references (AnagraficaArticoli, OrdiniMovimenti, OrdiniTestate) and a handful of scalars: the movement id IDMovMag, the supplier code, two int counters and two double totals. Every property is a registered Catel property with a plain getter and setter. The two overrides, ValidateFields and ValidateBusinessRules, are empty, and the comment above them says outright that the model reports no validation errors for any combination of values. The comment on the counters says negative values are not rejected. The header says nothing in the class derives the counts or totals, so they hold exactly what the filling code assigns.

That is the weakness I want to close. The fillers I know of read the values straight from data readers with patterns like reader[8] as int? ?? 0 and reader[9] as double? ?? 0. A NULL or an unexpected column type therefore becomes 0, and any value the query returns is taken as is. Nothing downstream can tell a sane summary row from a broken one, because the model never fills Catel's validation results. A summary that says TotaleColli is 12.5 with NumeroReferenze at 0 is inconsistent. So is a count of -3, or a total that came out of a division as NaN. Today all of these have HasErrors false.

I keep the setters untouched. Throwing from a setter would break the fillers: they assign field by field and must be able to build the object even when a value is odd. It would also turn a data-quality issue into a crash. Catel already has a validation channel for this. When ValidateFields and ValidateBusinessRules put results into the lists they receive, those results surface through the model's error state without changing what is stored. Filling those two overrides is what the class itself suggests. I also considered recomputing the totals from the nested objects, but the class has no collection of movements to sum over, only single references. It cannot rebuild aggregates it never saw.

At field level, NumeroPromozioni and NumeroReferenze get an error when they are below zero. Zero stays valid, because the fillers use 0 as the fallback for missing values and a row with no promotions is normal. IDMovMag gets an error only when negative. Zero is the fallback default and must not be flagged, or every row without a movement would light up. The two totals get one of two checks. First, a NaN or infinite value is reported as not finite, and the check returns. Otherwise, a value below zero is reported as negative. The early return matters for NaN: NaN fails every ordered comparison, so it would not trip the negative check anyway. With the return I get exactly one clear message per bad total. Negative infinity lands in the not-finite branch rather than the negative one, which is the more useful message. Negative zero compares equal to zero, so value < 0 is false and it passes, which is what I want.

The two counters share one check and the two totals share another. So I add two small private static helpers, ValidateCount and ValidateTotal, that take the result list, the PropertyData and the value. Each adds a FieldValidationResult.CreateError tied to that property. Passing the PropertyData keeps each error attached to the right field. A binding layer showing per-field errors then marks the correct column. The helper also uses property.Name in the message, so the text names the field without a second hard-coded string.

At business-rule level there are two cross-field checks. The first is an error: if TotaleColli or TotaleQuantita is greater than zero while NumeroReferenze is 0, the row claims quantity without any referenced articles. I test with > 0, not != 0, so negative or NaN totals don't also trigger this rule. They are already reported at field level, and doubling the message would be noise. The second is a warning: IDMovMag is positive but no OrdiniMovimenti is attached. The IDMovMag comment already says the class does not check that the stored id agrees with the nested movement, and I keep that true. I do not compare the two, because I only rely on the movement fields the fillers touch. The warning only flags an id that points at a movement that isn't there. It is a warning rather than an error because some fillers may legitimately set the id and leave the movement empty. I cannot rule that out, and a warning will not turn such rows red.

The message texts go into private constants in a new region at the top of the class. Each validation call then reads as a rule and not as a string. They use positional placeholders and are passed as format plus arguments to Catel's CreateError and CreateWarning overloads, which take params arguments. I don't pre-format them. The constants are private, so nothing outside can come to rely on their wording.

Several comments become false and have to be corrected. The counter comment says negatives are not rejected. It should now say the setters accept any value but ValidateFields reports negatives. The comment over the overrides claims no errors are ever reported. It should describe the field and business-rule checks instead. The totals comment keeps its note on binary rounding and adds which values get flagged. The IDMovMag comment keeps its sentence about not checking agreement and adds the negative-id error and the missing-movement warning. The file header's closing sentence about counts and totals gets a short addition saying that the class now validates them but still does not compute them.

An example. NumeroReferenze = -1, TotaleColli = 0, TotaleQuantita = 0, IDMovMag = 0. Today validation produces nothing. With the new overrides, ValidateFields adds one field error on NumeroReferenzeProperty reading "NumeroReferenze cannot be negative (value: -1)". The business rule stays quiet, because neither total is above zero.

A second example. NumeroReferenze = 0, TotaleColli = 12.5, TotaleQuantita = 0, IDMovMag = 7, OrdiniMovimenti null. Today there are still no results. Afterwards the field checks pass. The business rules add one error saying the row reports totals but no references, with 12.5 and 0 filled in, and one warning saying IDMovMag is set to 7 but no order movement is attached. A row built with the ?? 0 fallbacks and all counts and totals at zero gets no results at all, so the common default path is unchanged.

Nothing else in the program needs to change for this. Every filler assignment still compiles and stores the same values, because no property signature, name or setter behaviour changes. Only the validation results differ. Serialization is untouched because the registered properties are untouched. The new constants are not registered properties and live as static members, so they don't enter Catel's property bag.

A test should pin down a few things. Zero values for all counters, totals and the id produce no results. Each negative counter gives exactly one field error on the right property. NaN, positive infinity and negative infinity each give exactly one not-finite error, and -0.5 gives one negative error. A positive total with zero references gives one business-rule error, and a negative total with zero references does not. A positive IDMovMag with a null movement gives a warning, not an error, and attaching any OrdiniMovimenti clears it. The test should also confirm that assigning invalid values never throws and that the getters return exactly what was set.

@@ -3,7 +3,8 @@
  * per-row identifiers, counts and totals. The three nested objects are held as references in
  * Catel's property bag and are null until assigned, so readers must check them before
  * dereferencing. Counts are ints and totals doubles; nothing in the class computes them from the
- * nested objects, so they reflect only what the filling code sets.
+ * nested objects, so they reflect only what the filling code sets. The class does validate them:
+ * impossible values and inconsistent combinations are reported through Catel's validation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     [Serializable]
     public class OrdiniMovimentoArticoli : ModelBase
     {
+
+        #region Constants
+        /// <summary>
+        /// Messages reported by the validation overrides below.
+        /// </summary>
+        private const string NegativeCountMessage = "{0} cannot be negative (value: {1})";
+        private const string NegativeIdentifierMessage = "IDMovMag cannot be negative (value: {0})";
+        private const string InvalidTotalMessage = "{0} must be a finite number (value: {1})";
+        private const string NegativeTotalMessage = "{0} cannot be negative (value: {1})";
+        private const string TotalsWithoutReferencesMessage = "The row reports totals (colli: {0}, quantita: {1}) but no references";
+        private const string MissingMovimentoMessage = "IDMovMag is set to {0} but no order movement is attached";
+        #endregion Constants
 
         #region Properties
         /// <summary>
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// IDMovMag is stored separately from OrdiniMovimenti; the class does not check that the
-        /// two agree.
+        /// two agree. A negative IDMovMag is reported as a field error, and a positive one with no
+        /// OrdiniMovimenti attached is reported as a business-rule warning.
         /// </summary>
         public static readonly PropertyData IDMovMagProperty = RegisterProperty("IDMovMag", typeof(int));
         public int IDMovMag
@@ -63,8 +77,8 @@
         }
 
         /// <summary>
-        /// NumeroPromozioni and NumeroReferenze are plain counters; negative values are not
-        /// rejected here.
+        /// NumeroPromozioni and NumeroReferenze are plain counters; the setters accept any value,
+        /// but a negative one is reported as a field error by ValidateFields.
         /// </summary>
         public static readonly PropertyData NumeroPromozioniProperty = RegisterProperty("NumeroPromozioni", typeof(int));
         public int NumeroPromozioni
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// TotaleColli and TotaleQuantita are doubles, so fractional quantities fit and sums can
-        /// carry binary rounding, e.g. 0.1 + 0.2 gives 0.30000000000000004.
+        /// carry binary rounding, e.g. 0.1 + 0.2 gives 0.30000000000000004. NaN, infinite and
+        /// negative totals are reported as field errors; zero is valid.
         /// </summary>
         public static readonly PropertyData TotaleColliProperty = RegisterProperty("TotaleColli", typeof(double));
         public double TotaleColli
@@ -108,17 +123,68 @@
 
         #region Override Methods
         /// <summary>
-        /// Empty overrides: this model reports no validation errors of its own for any combination
-        /// of values.
+        /// Field checks reject negative counters and identifiers and totals that are not finite or
+        /// are negative. Business rules flag totals reported without any reference and a movement
+        /// id with no movement attached. Setters never throw; results only feed Catel's validation.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            if (IDMovMag < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(IDMovMagProperty, NegativeIdentifierMessage, IDMovMag));
+            }
+
+            ValidateCount(validationResults, NumeroPromozioniProperty, NumeroPromozioni);
+            ValidateCount(validationResults, NumeroReferenzeProperty, NumeroReferenze);
+            ValidateTotal(validationResults, TotaleColliProperty, TotaleColli);
+            ValidateTotal(validationResults, TotaleQuantitaProperty, TotaleQuantita);
         }
 
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            var hasTotals = TotaleColli > 0 || TotaleQuantita > 0;
+            if (hasTotals && NumeroReferenze == 0)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError(TotalsWithoutReferencesMessage, TotaleColli, TotaleQuantita));
+            }
+
+            if (IDMovMag > 0 && OrdiniMovimenti == null)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(MissingMovimentoMessage, IDMovMag));
+            }
         }
 
         #endregion Override Methods
+
+        #region Validation Helpers
+        /// <summary>
+        /// Adds a field error when a counter holds a negative value.
+        /// </summary>
+        private static void ValidateCount(List<IFieldValidationResult> validationResults, PropertyData property, int value)
+        {
+            if (value < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, NegativeCountMessage, property.Name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a field error when a total is NaN, infinite or negative. A NaN total is reported
+        /// only once, as not finite, because it also fails every ordered comparison.
+        /// </summary>
+        private static void ValidateTotal(List<IFieldValidationResult> validationResults, PropertyData property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, InvalidTotalMessage, property.Name, value));
+                return;
+            }
+
+            if (value < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, NegativeTotalMessage, property.Name, value));
+            }
+        }
+        #endregion Validation Helpers
     }
 }
